Stopping the SignalR client only works while its connection is live. During an outage, after a failed start, or on a second stop, StopAsync throws and the connection is never released, so a reconnecting client can come back after the agent has left. Starting again without a clean stop leaves the earlier connection open and delivering notifications alongside the new one.

Stopping should finish in any state, and a failed or repeated start should leave nothing behind. A failed start must still report its error. Once closing begins, the client should count as disconnected and handle no further notifications.

StopAsync ties three cleanup steps to one network call. When _connection is set, it first awaits SendAsync with the user key, then StopAsync, then DisposeAsync, and only after that block does it call UnsubscribeFromEvents. Nothing protects the later steps from a failure in the first one. The comment above the send even says that it needs a live connection, yet the only thing tested is that the field is not null, and that says nothing about the state of the connection.

The most harmful case is an outage. The connection is built with WithAutomaticReconnect, so after a network drop it sits in the Reconnecting state and keeps trying. Between attempts there is no active transport, and SendAsync throws InvalidOperationException. StopAsync on the hub connection is what would cancel the retry loop, and it is never reached. The caller sees an exception, the loop carries on, and if the network returns the client reconnects with all its callbacks still registered.

A failed start leads to the same place by another route. StartAsync assigns _connection and calls SubscribeToEvents before it awaits the connection start. If that await throws, the field holds a connection that never came up and the list holds its two callbacks. Automatic reconnect does not cover the first connect, so nothing revives it. A later StopAsync then finds a non-null field, tries to send, and throws.

Repeated starts are worse in a quieter way. The client is registered as a singleton, so one instance probably serves several logins in a process. A second StartAsync overwrites _connection without closing the old one, which stays open. Its ServerNotification callback still leads to OnServerNotification on the same object, so a notification sent to both connections is handled twice. A later stop closes only the newer connection, since the older one is no longer referenced by the field.

Take a concrete run: start for user "a", then start for user "b", then stop. Under the present lines the second start sets _userId to "b", and the stop sends the unsubscribe for "b" and disposes that connection. Connection "a" is never unsubscribed, stopped or disposed. Under the new lines the second start begins by closing the first connection while _userId is still "a", so the hub receives the unsubscribe for "a". The final stop then does the same for "b".

That example fixes the order inside StartAsync. The closing has to come before the three fields are overwritten, because the unsubscribe message carries _userId. On a first start there is nothing to close and the step completes at once, so the rest of the method proceeds as it does today. I put the closing in one private method, CloseConnectionAsync, because a stop, a restart and a failed start all need exactly the same work, and three copies would soon drift apart.

Within that method I take the connection into a local, null the field and remove the callbacks before the first await. The order matters when a stop and a start overlap. If the callbacks were removed at the end, as they are now, a start running while the old connection shuts down would add its own callbacks to the shared list and then lose them. Clearing first means that the closing touches only what existed when it began. It also means that a notification arriving during shutdown is no longer dispatched.

The unsubscribe message is sent only when the state is Connected. For a client in Reconnecting, the present lines throw at the send; the new lines skip it and go on to StopAsync, which ends the retries, and then to DisposeAsync. The check cannot be airtight, since the socket may drop between reading the state and sending, so the send also sits in a try block that logs a warning. Swallowing that one failure is reasonable: the message is a courtesy to the hub, and the connection it concerns is about to be closed anyway.

I considered wrapping only the send in a catch and leaving the rest alone. That would cure the outage case, but it would log an exception for an ordinary situation and do nothing for restarts or failed starts. I also considered refusing a second start with an exception. That would turn calls that succeed today into failures, whereas replacing the old connection gives the caller what it evidently wants, one working connection for the latest user. StopAsync and DisposeAsync keep their order, with the dispose in a finally block so that a failing stop still releases the object.

For a failed first connect, StartAsync catches, closes and rethrows with a bare throw, so the caller still receives the original exception. The cleanup runs only if _connection is still the connection this call built. Suppose start "a" is pending when start "b" arrives: "b" closes the first connection, which probably makes the first start fail with a cancellation. Without the reference check, the handler for "a" could then tear down the connection that "b" has just built.

Nulling the field has a consequence further down. OnMySocketConnected dereferences _connection with a null-forgiving operator, and a SocketConnected callback already in flight could meet a null there. The present code has a related flaw: if the first connection reports in after a second start, the subscribe calls go out on the second connection. I therefore pass the connection into SubscribeToEvents, both Subscribe overloads and OnMySocketConnected, so that each callback answers on the connection that raised it. The comment about the overloads dereferencing the field has to change with it.

The lambda that carries the connection into OnMySocketConnected could in principle bind to either Subscribe overload. C# prefers the delegate with a return type over the void one for a lambda whose body is a Task, so the Func version is chosen and the hub still awaits the two sends. The keys, their order and the hub operation names stay as they are. StopAsync today unsubscribes the user key only and not the tenant key; I leave that alone, because whether the hub expects the second message has to be checked on the server side.

Some differences are visible from outside. A second StopAsync, which now sends on a disposed connection and throws, becomes harmless and just logs that the client stopped. The connected flag is probably read from the same field, so it would turn false when closing begins and not when it ends. A stop issued during the very first connect no longer waits to send the user key; it goes straight to stopping, and the pending start probably ends with an exception, which is a fair answer to a start that was called off.

Tests should pin the outcomes against a small in-process hub. Stopping while the hub is down should complete without throwing, and no reconnect should follow once the hub is back. A start against a dead endpoint should surface its exception, after which both a stop and a fresh start should succeed. Two starts with different users should leave one live connection, send an unsubscribe for the first user, and handle each notification once. An ordinary start and stop should still send the single unsubscribe for the current user before the connection closes.

@@ -46,6 +46,10 @@
         /// dropped.
         /// </summary>
         private readonly Dictionary<EventOperation, Action<string>> _handlers = new();
+        /// <summary>
+        /// The connection in use; null before the first start, after a stop and after a failed
+        /// start.
+        /// </summary>
         private HubConnection? _connection;
         /// <summary>
         /// These three stay empty until StartAsync sets them, and they are then read by the
@@ -86,6 +90,10 @@
 
         public async Task StartAsync(string token, string userId, string sip, string tenantId)
         {
+            // An earlier connection is closed before the fields change, because it has to be
+            // unsubscribed under the user it was started for.
+            await CloseConnectionAsync();
+
             _userId = userId;
             _sip = sip;
             _tenantId = tenantId;
@@ -95,37 +103,88 @@
 
             // AccessTokenProvider is invoked when the connection negotiates, including reconnects,
             // so a token the provider has renewed is picked up without rebuilding the connection.
-            _connection = new HubConnectionBuilder()
+            HubConnection connection = new HubConnectionBuilder()
                 .WithUrl(_url!, options => { options.AccessTokenProvider = async () => { return await _tokenProvider.GetTokenAsync(); }; })
                 .WithAutomaticReconnect(new RetryPolicy())
                 .Build();
 
             // After an automatic reconnect, subscribers are told through
             // CallCenterReconnectedEvent so they can refresh their state.
-            _connection.Reconnected += OnConnectionReconnected;
+            connection.Reconnected += OnConnectionReconnected;
+            _connection = connection;
 
             // Callbacks are registered before StartAsync so that a SocketConnected message sent
             // right after connecting is handled.
-            SubscribeToEvents();
-
-            await _connection.StartAsync();
+            SubscribeToEvents(connection);
+
+            try
+            {
+                await connection.StartAsync();
+            }
+            catch
+            {
+                // Automatic reconnect does not cover the first connect, so a failed connection is
+                // released here, unless a stop or a newer start has already taken it over.
+                if (ReferenceEquals(_connection, connection))
+                {
+                    await CloseConnectionAsync();
+                }
+
+                throw;
+            }
+
             _logger.LogInformation("SignalR CC4All client started on {Url}", _url);
         }
 
         public async Task StopAsync()
         {
-            if (_connection != null)
+            await CloseConnectionAsync();
+            _logger.LogInformation("SignalR CC4All client stopped");
+        }
+
+        /// <summary>
+        /// Takes the current connection out of use, whatever state it is in, and releases it.
+        /// </summary>
+        private async Task CloseConnectionAsync()
+        {
+            // The field and the callbacks are cleared before the first await, so a StartAsync that
+            // runs meanwhile cannot lose its own connection or callbacks here.
+            HubConnection? connection = _connection;
+            _connection = null;
+            UnsubscribeFromEvents();
+
+            if (connection == null)
+            {
+                return;
+            }
+
+            connection.Reconnected -= OnConnectionReconnected;
+
+            try
             {
                 // Unsubscribing the user key must happen before StopAsync, because SendAsync needs
-                // a live connection.
-                await _connection.SendAsync(NotificationHubOperations.UnSubscribeToNotificationHub.ToString(), _userId);
-                await _connection.StopAsync();
-                await _connection.DisposeAsync();
-            }
-
-            // Runs even when no connection was built; an empty list makes it a no-op.
-            UnsubscribeFromEvents();
-            _logger.LogInformation("SignalR CC4All client stopped");
+                // a live connection; during an outage it is skipped.
+                if (connection.State == HubConnectionState.Connected)
+                {
+                    await connection.SendAsync(NotificationHubOperations.UnSubscribeToNotificationHub.ToString(), _userId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The connection can still drop after the check; that must not keep it from being
+                // stopped.
+                _logger.LogWarning(ex, "Could not unsubscribe from the notification hub");
+            }
+
+            try
+            {
+                // Also ends a running automatic reconnect.
+                await connection.StopAsync();
+            }
+            finally
+            {
+                await connection.DisposeAsync();
+            }
         }
 
         private Task OnConnectionReconnected(string? arg)
@@ -135,26 +194,26 @@
             return Task.CompletedTask;
         }
 
-        private void SubscribeToEvents()
-        {
-            _subscriptions.Add(Subscribe<string>(EventOperationNames.SocketConnected, OnMySocketConnected));
-            _subscriptions.Add(Subscribe<ServerNotificationResponse>("ServerNotification", OnServerNotification));
-        }
-
-        private IDisposable Subscribe<T>(string methodName, Action<T> handler)
-        {
-            // Both overloads dereference _connection, so they work only after StartAsync has built
-            // it.
-            return _connection!.On<T>(methodName, handler);
+        private void SubscribeToEvents(HubConnection connection)
+        {
+            // The socket-connected callback keeps its own connection, so it never answers on a
+            // newer one.
+            _subscriptions.Add(Subscribe<string>(connection, EventOperationNames.SocketConnected, response => OnMySocketConnected(connection, response)));
+            _subscriptions.Add(Subscribe<ServerNotificationResponse>(connection, "ServerNotification", OnServerNotification));
+        }
+
+        private IDisposable Subscribe<T>(HubConnection connection, string methodName, Action<T> handler)
+        {
+            return connection.On<T>(methodName, handler);
         }
 
         /// <summary>
         /// The Task-returning overload lets OnMySocketConnected await its SendAsync calls inside
         /// the callback.
         /// </summary>
-        private IDisposable Subscribe<T>(string methodName, Func<T, Task> handler)
-        {
-            return _connection!.On<T>(methodName, handler);
+        private IDisposable Subscribe<T>(HubConnection connection, string methodName, Func<T, Task> handler)
+        {
+            return connection.On<T>(methodName, handler);
         }
 
         private void UnsubscribeFromEvents()
@@ -167,12 +226,12 @@
             _subscriptions.Clear();
         }
 
-        private async Task OnMySocketConnected(string response)
+        private async Task OnMySocketConnected(HubConnection connection, string response)
         {
             // Subscribes first under a key built from the tenant id with a tenantId- prefix, then
             // under the plain user id.
-            await _connection!.SendAsync(NotificationHubOperations.SubscribeToNotificationHub.ToString(), $"tenantId-{_tenantId}");
-            await _connection.SendAsync(NotificationHubOperations.SubscribeToNotificationHub.ToString(), _userId);
+            await connection.SendAsync(NotificationHubOperations.SubscribeToNotificationHub.ToString(), $"tenantId-{_tenantId}");
+            await connection.SendAsync(NotificationHubOperations.SubscribeToNotificationHub.ToString(), _userId);
 
             _logger.LogInformation("SignalR CC4All extended client connected with session {SignalRSession}", response);
         }
